Copying a folder tree during an update does far more work than it needs to. Every copied file is digested in full twice just to learn whether two files match, and each folder is listed twice. Unpacking has the same problem on a smaller scale, because it repeats identical path work and folder creation for every archive entry. Large installs and workspaces should copy and unpack with noticeably less processor and file system work. Every copy must still be checked in full against its source, and the accepted inputs, failure messages and resulting folders must stay the same.

The expensive part of an update is the work done per file, and CopyDirectory is where most of that work collects. After each File.Copy it calls UpdateContract.Hash on the source and again on the copy, and then compares the two results. The desktop program also runs CopyDirectory over a whole install folder in a background task before it hands over to the updater, so the cost covers full application trees as well as small data folders.

The hashes are used for nothing but that one comparison. Neither value is stored, returned or checked against a published figure. UpdateContract.Hash probably computes a cryptographic digest over the whole file, which costs processor time for every byte, and here it runs twice per file. When both files are at hand, the question is only whether their bytes are equal, and a direct comparison answers that without a digest.

I want to keep the check itself. Dropping it and trusting File.Copy would be faster still, but the method promises that each copy is verified, and an update that may have to be rolled back relies on that promise. So the new SameContent opens both files, compares their lengths, and then compares their contents block by block to the end. A mismatch still throws InvalidDataException with the text UpdateCopyFailed, from the same point right after the copy.

The other approach I consider is to read the source once, write the copy from my own buffer, and hash while writing. That would save one read of the source. However, it would replace File.Copy, which also carries over attributes and the last write time, and which fails if the destination file exists. I would have to rebuild those behaviours by hand, and any slip would change the resulting folders. Keeping File.Copy and making only the verification cheaper is the safer trade, and the source is probably still in the system's file cache at that moment anyway.

Running the copies in parallel is also tempting, but it would change which failure surfaces first and could wrap exceptions in an AggregateException. Callers that look at the message of an InvalidDataException would then get something else. I leave the copying sequential.

The comparison reads 1 MiB from each file per step into two buffers. Small blocks would make a mechanical disk jump between the two files far more often. Allocating two such buffers for every file would be wasteful in a tree of many small files, so CopyDirectory allocates them once and passes them down through a private recursive method, CopyTree. The public signature stays as it is. The streams are opened with a buffer size of 1, so that FileStream does not add a second layer of copying, and with SequentialScan as a hint to the system.

Stream.Read may return fewer bytes than requested, so comparing the results of two single reads would be wrong: the two streams could return different counts for identical files. The Fill helper therefore keeps reading until its buffer is full or the stream ends. After that, a count below the buffer size means end of file. SameBytes compares eight bytes at a time through BitConverter.ToInt64 and finishes the remaining bytes one by one, and it never looks past the count, so stale bytes from an earlier file in the shared buffers cannot affect the answer.

Take a file of 1,500,003 bytes. Today both the source and the copy go through UpdateContract.Hash, so 3,000,006 bytes are digested to obtain one yes or no. With the new code the lengths match, the first step compares 1,048,576 bytes, and the second compares the remaining 451,427 bytes as 56,428 eight-byte values plus 3 single bytes. If the copy were one byte short, the length test would return false before any content is read, and the caller would still get UpdateCopyFailed.

The boundary cases need care. An empty file gives a count of 0 on the first step, which is below the buffer size, so the result is true. A file of exactly 1,048,576 bytes fills the buffer once, and the loop then goes round again, reads 0 bytes from both streams and returns true. If the source grows or shrinks while it is being compared, the counts or the bytes differ and the copy is rejected.

The directory walk has its own waste. Each folder is listed once by Directory.GetFiles and again by Directory.GetDirectories, although File.GetAttributes is already called on every item and tells files from folders. CopyTree lists the folder once with GetFileSystemEntries, copies files as it meets them, and collects the subfolders for afterwards. Files in a folder are thus still finished before any subfolder is entered. I deliberately keep asking File.GetAttributes per item instead of using attributes cached by the listing, so the check reflects the state just before each copy.

A linked subfolder still has to be refused with UpdateInvalid, after the files beside it are copied, as happens today. The explicit test in the folder loop duplicates the one that runs first on every recursive call. That first test is now the only one for subfolders. It runs before the destination folder is created, so the outcome is the same. A linked file is still refused inside the loop before it is copied.

In Extract the savings are smaller but come from the same kind of repetition. The validation loop splits each entry name twice, and it resolves the destination path again for every entry although it never changes. I split once into segments and compute the root, including its trailing separator, once after the size cap. The conditions keep their order and meaning. The writing loop calls Directory.CreateDirectory for every file, even when the previous file went to the same folder, so a set now remembers the folders already created.

For an archive of 10,000 files spread over 40 folders, the present loops perform 20,000 splits, 10,000 resolutions of the destination and 10,000 folder creation calls for those files. The new loops perform 10,000 splits, one resolution and 40 creation calls. The set compares with StringComparer.Ordinal on purpose: on a case-sensitive file system, two spellings of a folder name are two folders, and ignoring case would skip one that is needed. Where case does not matter, the only cost is a redundant call. Entries that name a directory explicitly are still created directly.

Tests should pin down the results, since the point is that nothing visible changes. I would copy a tree containing an empty file, a 5-byte file, a file of exactly 1 MiB, one slightly larger and a nested folder, and then compare all contents. A large file followed by a smaller one would show that reused buffers do no harm, and an existing destination file should still make the copy fail. For Extract, an archive with several files per folder and folder names that differ only in case between files covers the set, while the existing assertion on the UpdateInvalid message must keep passing. One thing to check first is how UpdateContract.Hash opens its files: it probably shares them for reading only, which is what my streams do.

@@ -37,31 +37,119 @@
 
     public static class UpdateInstaller
     {
+        // Bytes read from each file per step when a copy is compared to its source. Large steps
+        // keep a disk from switching between the two files too often.
+        const int CompareBufferSize = 1024 * 1024;
+
         /// <summary>
         /// Recursive copy that refuses reparse points at the source and at every file and
         /// subfolder, so links are never followed. File.Copy without overwrite fails if a
-        /// destination file exists, and each copy is re-hashed and compared to its source.
+        /// destination file exists, and each copy is read back and compared to its source byte
+        /// for byte.
         /// </summary>
         public static void CopyDirectory(string source, string destination)
         {
+            CopyTree(source, destination, new byte[CompareBufferSize], new byte[CompareBufferSize]);
+        }
+
+        /// <summary>
+        /// Copies one folder and recurses into its subfolders. The two buffers are shared by the
+        /// whole tree, so comparing many small files does not allocate new ones each time.
+        /// </summary>
+        static void CopyTree(string source, string destination, byte[] sourceBuffer, byte[] copyBuffer)
+        {
             if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0)
                 throw new InvalidDataException("UpdateInvalid");
             Directory.CreateDirectory(destination);
-            foreach (string file in Directory.GetFiles(source))
-            {
-                if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
-                    throw new InvalidDataException("UpdateInvalid");
-                string copy = Path.Combine(destination, Path.GetFileName(file));
-                File.Copy(file, copy, false);
-                if (UpdateContract.Hash(file) != UpdateContract.Hash(copy))
+            var directories = new List<string>();
+            foreach (string entry in Directory.GetFileSystemEntries(source))
+            {
+                FileAttributes attributes = File.GetAttributes(entry);
+                // Subfolders wait until all files are copied; the recursive call below refuses
+                // those that are reparse points.
+                if ((attributes & FileAttributes.Directory) != 0)
+                {
+                    directories.Add(entry);
+                    continue;
+                }
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                    throw new InvalidDataException("UpdateInvalid");
+                string copy = Path.Combine(destination, Path.GetFileName(entry));
+                File.Copy(entry, copy, false);
+                if (!SameContent(entry, copy, sourceBuffer, copyBuffer))
                     throw new InvalidDataException("UpdateCopyFailed");
             }
-            foreach (string directory in Directory.GetDirectories(source))
-            {
-                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
-                    throw new InvalidDataException("UpdateInvalid");
-                CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)));
-            }
+            foreach (string directory in directories)
+                CopyTree(directory, Path.Combine(destination, Path.GetFileName(directory)), sourceBuffer, copyBuffer);
+        }
+
+        /// <summary>
+        /// Compares two files by length and then by every byte. Both buffers must have the same
+        /// size; their previous content does not matter.
+        /// </summary>
+        static bool SameContent(string source, string copy, byte[] sourceBuffer, byte[] copyBuffer)
+        {
+            using (FileStream sourceStream = OpenForCompare(source))
+            using (FileStream copyStream = OpenForCompare(copy))
+            {
+                if (sourceStream.Length != copyStream.Length)
+                    return false;
+                while (true)
+                {
+                    int sourceCount = Fill(sourceStream, sourceBuffer);
+                    int copyCount = Fill(copyStream, copyBuffer);
+                    if (sourceCount != copyCount || !SameBytes(sourceBuffer, copyBuffer, sourceCount))
+                        return false;
+                    // A buffer that is not full means the end of both files.
+                    if (sourceCount < sourceBuffer.Length)
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A buffer size of 1 keeps FileStream from buffering again what Fill already reads in
+        /// large blocks.
+        /// </summary>
+        static FileStream OpenForCompare(string file)
+        {
+            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Read may return
+        /// fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        static int Fill(Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                    break;
+                count += read;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares the first count bytes, eight at a time, and the remainder one by one.
+        /// </summary>
+        static bool SameBytes(byte[] left, byte[] right, int count)
+        {
+            int index = 0;
+            for (; index <= count - sizeof(long); index += sizeof(long))
+            {
+                if (BitConverter.ToInt64(left, index) != BitConverter.ToInt64(right, index))
+                    return false;
+            }
+            for (; index < count; index++)
+            {
+                if (left[index] != right[index])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -80,22 +168,24 @@
                 // Caps the archive at 10,000 entries and 1 GiB of declared uncompressed length.
                 if (archive.Entries.Count > 10000 || archive.Entries.Sum(e => e.Length) > 1024L * 1024 * 1024)
                     throw new InvalidDataException("UpdateInvalid");
+                // The destination is the same for every entry, so it is resolved only once.
+                string root = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 foreach (ZipArchiveEntry packageEntry in archive.Entries)
                 {
                     string entry = packageEntry.FullName;
+                    string[] segments = entry.Split('/');
                     // Entries must use forward slashes only and be relative. No "." or ".."
                     // segments or colons, no duplicates ignoring case, and no segment ending in a
                     // space or dot, which Windows would trim into a colliding name. 0x400 is the
                     // FileAttributes.ReparsePoint bit.
-                    if (entry.Contains("\\") || entry.StartsWith("/", StringComparison.Ordinal) || entry.Split('/').Any(p => p == ".." || p == "." || p.Contains(":")) ||
-                        !names.Add(entry) || entry.Split('/').Any(p => p.TrimEnd(' ', '.') != p) || (packageEntry.ExternalAttributes & 0x400) != 0)
+                    if (entry.Contains("\\") || entry.StartsWith("/", StringComparison.Ordinal) || segments.Any(p => p == ".." || p == "." || p.Contains(":")) ||
+                        !names.Add(entry) || segments.Any(p => p.TrimEnd(' ', '.') != p) || (packageEntry.ExternalAttributes & 0x400) != 0)
                         throw new InvalidDataException("UpdateInvalid");
                     // E.g. destination C:\App.update-x with entry "lib/a.dll" resolves to
                     // C:\App.update-x\lib\a.dll, which starts with the root plus a separator and
                     // passes.
                     string full = Path.GetFullPath(Path.Combine(destination, entry));
-                    string root = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar);
-                    if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidDataException("UpdateInvalid");
                 }
                 // Both executables must sit at the archive root; the check ignores case because
@@ -103,6 +193,10 @@
                 if (!names.Contains("Almefen.Desktop.exe") || !names.Contains("Almefen.Updater.exe"))
                     throw new InvalidDataException("UpdateInvalid");
                 Directory.CreateDirectory(destination);
+                // Folders already created for a file entry. The comparison is case-sensitive, so
+                // folders that differ only in case are each created where the file system
+                // distinguishes them.
+                var created = new HashSet<string>(StringComparer.Ordinal);
                 foreach (ZipArchiveEntry packageEntry in archive.Entries)
                 {
                     string full = Path.Combine(destination, packageEntry.FullName);
@@ -111,7 +205,9 @@
                         Directory.CreateDirectory(full);
                     else
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(full));
+                        string folder = Path.GetDirectoryName(full);
+                        if (created.Add(folder))
+                            Directory.CreateDirectory(folder);
                         packageEntry.ExtractToFile(full);
                     }
                 }
